A path with a repeated slash in the middle is misread. "a//b" should mean the same as "a/b", but after "a" the analyzer reports an absolute step, so a resolver silently jumps back to the root and looks for "b" there. We want a run of slashes to count as one separator anywhere in a path, and only a slash at the very start to mean the root, reported once even for "///a". Slashes and dots should also be recognised by exact character, independent of the current culture. Paths with single slashes must keep giving today's steps, including what Path returns between them.

The analyzer works by consuming its own input. Analyze takes the remaining text from Path, cuts off TargetName.Length characters, drops one following slash if there is one, and assigns the rest back to Path. The setter then runs AnalyzeState, which classifies whatever now stands at the front. For well-formed input this is neat, but it means the setter has two jobs: accepting a new path from a caller, and continuing a walk that is already under way.

That double role is the root of the trouble. AnalyzeState decides on Absolute by asking whether the text starts with a slash. At the first step that is the right question, because a slash at the front of the whole path means the root. At any later step the front of the text is only the front of what is left, and a slash there is just a leftover separator. The method has no way to tell the two apart, because the earlier part of the path is already thrown away.

Take "a//b" under the present lines. The first classification is Child with TargetName "a" and TargetIsContainer true. Analyze cuts one character, leaving "//b", then removes one slash, leaving "/b". AnalyzeState sees the leading slash and reports Absolute with TargetName "/". The next Analyze leaves "b", which comes out as a Child that is not a container. The caller therefore gets three steps, and the middle one tells it to go to the root.

This matters because callers act on each state. PropertyPathResolver calls GetAbsolute when it meets Absolute and then goes on with GetChild, so "a//b" finds "a", abandons it, and looks for "b" from the root. Nothing fails at the point of the mistake. Either the lookup finds nothing, or, worse, it finds a different "b" and carries on. A doubled slash is easy to produce when a prefix that already ends in a slash is joined to another piece.

The same slip shows up in other positions. "..//a" gives Parent, then Absolute, then Child "a", which undoes the step to the parent. "a//" gives Child, then Absolute, then Finished, so the walk ends at the root and not at "a". "///a" reports Absolute twice before reaching the child, which is probably harmless to a resolver but is still a redundant step.

The smallest repair would be to turn the single slash removal in Analyze into a loop. That cures "a//b", but it leaves the setter with its two meanings and keeps correctness resting on Analyze never handing over text with a slash in front. I prefer to keep the assigned path whole in m_FullPath and hold an index, m_Position, to the start of the current component. Assigning Path then means only one thing, a fresh walk from index zero, and Analyze moves the index forward without going through the setter.

Another option is to collapse repeated slashes once, in the setter, before anything is classified. I do not want that, because Path would then read back differently from what was assigned, even before the first Analyze. With an index, a caller that assigns "a//b" still reads "a//b" until it advances. After one Analyze it reads "b", just as it does for "a/b".

The getter has to go on returning the remainder, since that is what it gives today between steps and a caller may depend on it. Substring from m_Position does that. When the walk reaches the end, m_Position equals the length and Substring yields an empty string, so nothing throws. When the walk finishes on a trailing ".", the index stays on that dot and Path still reads ".", as it does now.

Classification becomes simpler once the component is isolated first. I find where it ends, take its text as name, and note in isContainer whether a separator stands at that end. An empty name or "." with nothing after it is Finished. An empty name that does have a separator behind it can only arise at index zero, because Analyze always skips the whole run of slashes, so that case is Absolute. After that, ".." is Parent, "." is Self, and everything else is Child with isContainer passed on directly.

Under the new lines "a//b" starts at index 0 with name "a", a Child container. Analyze moves to index 1 and then past both slashes to index 3, where name is "b" and no separator follows, so the result is a Child that is not a container. The next Analyze arrives at index 4, the end, and the state is Finished. For "/a" the first name is empty with a slash behind it, giving Absolute, and the index then moves to 1 for Child "a", the same two steps as today.

There is a second weakness in the same conditions. StartsWith and IndexOf with string arguments compare by the rules of the current culture, while the cut in Analyze counts plain characters. Those rules can ignore certain invisible characters, so a name that begins with one directly before a slash can be taken for a root slash, and the cut then removes the wrong character. Searching for a char and comparing whole names with the equality operator is ordinal. Since I am rewriting exactly these comparisons, it makes sense to settle this here.

The special dot names need care so that nothing shifts. Today "..x" and ".hidden" fall through to Child because the prefixes include the slash, and comparing the whole component keeps that result. A bare ".." stays Parent with TargetIsContainer true even though no slash follows, and "./" still gives Self and then Finished. A trailing slash as in "a/" still marks "a" as a container. The comments that describe the old prefix tests and the reassignment of Path have to be rewritten along with the code.

One more case is an analyzer that has never been given a path. m_FullPath begins empty and m_Position at zero, so reading Path gives an empty string as before. The check in Analyze against running on after Finished stays first, so the index never advances past the end of a completed walk. A null assignment still fails before either field is touched, which leaves a walk in progress intact.

A test should pin the full sequence of State, TargetName and TargetIsContainer for "a//b", "..//a", "a//", ".//a" and "///a", and compare the first with that of "a/b". It should also cover the single-slash forms "/a/b", "../a", "./a", "a/", "a/." and "..x" so that the rewrite is held to today's results, and read Path after each step. Finally, assigning a new path halfway through a walk should start again from index zero, with a leading slash there reported as Absolute.

@@ -1,7 +1,8 @@
 /*
- * Splits a slash-separated path one component at a time. Setting Path classifies the leading
- * component into State, TargetName and TargetIsContainer. Analyze strips that component and one
- * following slash, then reassigns Path so the classification runs again. CompositePathResolver
+ * Splits a slash-separated path one component at a time. Setting Path starts at its first
+ * character and classifies the leading component into State, TargetName and TargetIsContainer.
+ * Analyze moves past that component and all slashes after it, then classifies the next one, so
+ * "a//b" reads like "a/b" and only a slash at the very start is Absolute. CompositePathResolver
  * acts on each classification and calls Analyze until State is Finished. Example: "a/b" gives
  * Child "a" as a container, then Child "b" as a non-container, then Finished.
  */
@@ -14,7 +15,11 @@
         #region Fields
 
         private PathAnalyzeState m_State;
-        private string m_Path = string.Empty;
+        private const char Separator = '/';
+
+        // The path as assigned, and the index in it where the current component starts.
+        private string m_FullPath = string.Empty;
+        private int m_Position;
         private string m_TargetName = string.Empty;
         private bool m_TargetIsContainer;
 
@@ -66,14 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// Reading gives the part of the assigned path that starts at the current component.
+        /// Assigning starts a new walk from the first character.
+        /// </summary>
         public string Path
         {
-            get { return m_Path; }
+            get { return m_FullPath.Substring(m_Position); }
 
             set
             {
                 Ensure.Argument.NotNull(value);
-                m_Path = value;
+                m_FullPath = value;
+                m_Position = 0;
                 AnalyzeState();
             }
         }
@@ -83,23 +93,16 @@
         #region IPathAnalyzer methods
 
         /// <summary>
-        /// Calling this after Finished fails the Ensure.Operation check. Cutting TargetName.Length
-        /// characters works because every branch of AnalyzeState sets TargetName to the literal
-        /// prefix of Path. For example, "./a" becomes "/a" and then "a".
+        /// Calling this after Finished fails the Ensure.Operation check. Advancing by
+        /// TargetName.Length works because every branch of AnalyzeState sets TargetName to the
+        /// literal text at the current position. For example, "./a" and ".//a" both move on to "a".
         /// </summary>
         public void Analyze()
         {
             Ensure.Operation.True(this.State != PathAnalyzeState.Finished);
 
-            string path = this.Path;
-            path = path.Substring(this.TargetName.Length);
-
-            if (path.StartsWith("/"))
-            {
-                path = path.Substring("/".Length);
-            }
-
-            this.Path = path;
+            m_Position = SkipSeparators(m_Position + this.TargetName.Length);
+            AnalyzeState();
         }
 
         #endregion
@@ -107,33 +110,37 @@
         #region Private methods
 
         /// <summary>
-        /// Only an empty path or an exact "." finishes. A name such as "..x" or ".hidden" falls
-        /// through to Child, because Parent needs exactly ".." or a "../" prefix and Self needs a
-        /// "./" prefix.
+        /// Only the end of the path or a last component "." finishes. A name such as "..x" or
+        /// ".hidden" falls through to Child, because the whole component is compared with ".."
+        /// and ".".
         /// </summary>
         private void AnalyzeState()
         {
-            string path = this.Path;
+            int end = FindComponentEnd(m_Position);
+            string name = m_FullPath.Substring(m_Position, end - m_Position);
+            bool isContainer = (end < m_FullPath.Length);
 
-            if (path == string.Empty || path == ".")
+            if (!isContainer && (name == string.Empty || name == "."))
             {
                 this.State = PathAnalyzeState.Finished;
                 this.TargetName = string.Empty;
                 this.TargetIsContainer = false;
             }
-            else if (path.StartsWith("/"))
+            // Analyze skips whole runs of separators, so an empty name in front of a separator
+            // occurs only at the start of the assigned path.
+            else if (name == string.Empty)
             {
                 this.State = PathAnalyzeState.Absolute;
                 this.TargetName = "/";
                 this.TargetIsContainer = true;
             }
-            else if (path == ".." || path.StartsWith("../"))
+            else if (name == "..")
             {
                 this.State = PathAnalyzeState.Parent;
                 this.TargetName = "..";
                 this.TargetIsContainer = true;
             }
-            else if (path.StartsWith("./"))
+            else if (name == ".")
             {
                 this.State = PathAnalyzeState.Self;
                 this.TargetName = ".";
@@ -142,21 +149,36 @@
             else
             {
                 this.State = PathAnalyzeState.Child;
+                this.TargetName = name;
+                // A slash after the name marks the component as a container.
+                this.TargetIsContainer = isContainer;
+            }
+        }
 
-                int separatorIndex = path.IndexOf("/");
-                // A slash after the name marks the component as a container, and TargetName then
-                // stops before that slash.
-                this.TargetIsContainer = (separatorIndex >= 0);
+        /// <summary>
+        /// Gives the index of the first separator at or after start, or the length of the path
+        /// when none is left. The search is by character and does not depend on the culture.
+        /// </summary>
+        private int FindComponentEnd(int start)
+        {
+            int index = m_FullPath.IndexOf(Separator, start);
+            return (index >= 0) ? index : m_FullPath.Length;
+        }
 
-                if (!this.TargetIsContainer)
-                {
-                    this.TargetName = path;
-                }
-                else
-                {
-                    this.TargetName = path.Substring(0, separatorIndex);
-                }
+        /// <summary>
+        /// Gives the index of the first character at or after start that is not a separator, or
+        /// the length of the path when only separators are left.
+        /// </summary>
+        private int SkipSeparators(int start)
+        {
+            int index = start;
+
+            while (index < m_FullPath.Length && m_FullPath[index] == Separator)
+            {
+                index++;
             }
+
+            return index;
         }
 
         #endregion
